Printing the general balance (taraz kol) pads the shorter of the two balance lists with empty rows so the two report columns line up. Those blank rows are appended to the lists the caller passed in, so after printing, the screen's own data silently holds extra empty records. Printing should line the columns up without changing the caller's lists.

PrintTarazKol receives BalanceBes and BalanceBed, the creditor and debtor sides of the balance, and compares their Count values. If Bes is longer it appends BalanceBes.Count - BalanceBed.Count new ClassTaraz objects to BalanceBed; if Bed is longer it does the reverse. The same list objects are then registered with the report as "Bestankari" and "Bedehkari". The comment beside the loop already admits the consequence: the blanks land in the caller's own list objects, and the caller sees the padded lists after the call. The padding itself is right, because the template needs equal row counts. The bug is that a presentation detail leaks back into the caller's data.

That leak matters because the caller built these lists from its own state, probably the same collections behind a grid or a total on the screen. After one print, the blank ClassTaraz rows belong to that state. A bound grid may show empty lines. Any later code that iterates the lists, for example to recompute totals or to export, now sees records that do not exist. Take 5 Bes rows and 3 Bed rows. Today the caller's BalanceBed ends up holding 5 items, 2 of them blank. With the fix, the caller's BalanceBed still holds its 3 rows, and the report receives a 5-row Bedehkari list. With equal counts nothing is padded in either version, and the report data is the same.

I could instead strip the blanks off again after Show returns. That is fragile, though. Show may not block the way a modal call does, and an exception between padding and cleanup would leave the blanks in place. The simpler fix is to copy both lists into local List<ClassTaraz> instances, pad the copies and register the copies. Copying costs one shallow list per side, which is trivial for a report. The ClassTaraz row objects themselves are shared and not modified, so nothing else about the rows changes.

Edge cases: a null BalanceBes or BalanceBed still throws at the start of the method, now from the List constructor rather than from Count, and the existing catch still passes it to ClassExceptions.exeption. So the comment that a null list throws and is logged stays true. The padding comparisons and counts are unchanged, only aimed at the copies. The registration names "Bestankari" and "Bedehkari" stay the same, so existing templates keep working. The comment saying the caller sees the padded lists is now false and has to be replaced with one saying the copies are padded.

Two regions change: the padding block, which gains the two copies and works on them, and the two RegBusinessObject calls for the balance lists, which must pass the copies. A test should call PrintTarazKol with lists of 5 and 3 rows, then assert that the caller's lists still have 5 and 3 items. It should also check that the data registered as Bedehkari has 5 items, the last 2 of them blank, and that equal-length input reaches the report with no blank rows added.

@@ -410,22 +410,24 @@
                 // Padding adds empty ClassTaraz rows to the shorter list so the two columns line
                 // up row for row. For example, 5 Bes rows and 3 Bed rows add 2 blanks to Bed.
                 // Equal counts add nothing. A null list throws here, and the catch logs it.
-                if (BalanceBes.Count > BalanceBed.Count)
+                // The padding is applied to copies, so the caller's lists keep only their own
+                // rows after the call.
+                List<ClassTaraz> lstBes = new List<ClassTaraz>(BalanceBes);
+                List<ClassTaraz> lstBed = new List<ClassTaraz>(BalanceBed);
+                if (lstBes.Count > lstBed.Count)
                 {
-                    var _count = BalanceBes.Count - BalanceBed.Count;
+                    var _count = lstBes.Count - lstBed.Count;
                     for (int i = 0; i < _count; i++)
                     {
-                        // The blanks are added to the caller's own list objects, so the caller
-                        // sees the padded lists after the call.
-                        BalanceBed.Add(new ClassTaraz());
+                        lstBed.Add(new ClassTaraz());
                     }
                 }
-                else if (BalanceBes.Count < BalanceBed.Count)
+                else if (lstBes.Count < lstBed.Count)
                 {
-                    var _count = BalanceBed.Count - BalanceBes.Count;
+                    var _count = lstBed.Count - lstBes.Count;
                     for (int i = 0; i < _count; i++)
                     {
-                        BalanceBes.Add(new ClassTaraz());
+                        lstBes.Add(new ClassTaraz());
                     }
                 }
 
@@ -440,8 +442,9 @@
                   stiReport.RegBusinessObject("Company" , company);
                   stiReport.RegBusinessObject("SearchHeader" , searchHeader);
                   stiReport.RegBusinessObject("Header" , reportHeader);
-                  stiReport.RegBusinessObject("Bestankari" , BalanceBes);
-                  stiReport.RegBusinessObject("Bedehkari" , BalanceBed);
+                  // The padded copies are registered, not the caller's lists.
+                  stiReport.RegBusinessObject("Bestankari" , lstBes);
+                  stiReport.RegBusinessObject("Bedehkari" , lstBed);
                   stiReport.Compile();
                   stiReport.Show();
 
